When the helicopter partner gets close to the enemy it only sways back and forth along one diagonal line above it, so it never actually circles the target. I want a designer option to make it orbit the enemy instead, with a settable radius, speed and direction. The orbit must not pull it out of close range. With the option off, flight should stay exactly as it is today.

When the enemy is nearer than `distanceFromEnemy`, `Update` lerps the helicopter toward the enemy's position plus a height and `ZOffset(true)`. `ZOffset` ignores its `value` argument. It always returns `new Vector3(randomOffset, 0, randomOffset) * Mathf.Sin(Time.time / 2)`, which is the same diagonal sway used on the path branch. The `true` passed from the near branch was clearly meant to select a different offset, but nothing acts on it. The result is a pendulum over the enemy rather than a circle.

`value` is the natural switch. I will keep the path branch on the existing sway and give `ZOffset` an orbit case that applies only when `value` is true and a new `orbitEnemy` flag is set. The orbit point is `(cos a, 0, sin a) * radius`, where `a = Time.time * orbitSpeed`, with the sign flipped when `orbitClockwise` is set. With positive speed the angle turns from +x toward +z, which is counter-clockwise seen from above, so negating it gives clockwise. I considered replacing the sway outright, but that would change current behaviour for every scene. An opt-in flag that defaults to false leaves today's motion untouched. The inspector fields go just above `ZOffset` under their own `Separator`, the same way this class already groups its other settings.

The main edge case is the radius. The near branch only holds while the distance measured every 20th frame stays under `distanceFromEnemy`. If the orbit radius is larger, the helicopter drifts out, falls back to the path branch, comes back in, and flips between the two. In the near branch the height is `nowHeight`, which `CheckingHeight` clamps to at most `farHeight`. The target point is therefore at most `sqrt(r² + h²) ≤ r + farHeight` from the enemy. Clamping the effective radius to `distanceFromEnemy - farHeight` keeps the target inside, and the clamp's lower bound of 0 covers both a negative radius and settings where `farHeight` exceeds the range. A radius of 0 just hovers over the enemy. The look rotation stays valid because the height is still at least `nearHeight`. The comment in `Update` that talks about the sine sway has to mention the orbit too.

Take the defaults of 30 and 10, with orbit on and `orbitRadius` 15 and `orbitSpeed` 0.5. The clamp limit is 20, so the radius stays 15. At `Time.time` = 0 the near-branch offset is (15, 0, 0) where the old code gave (0, 0, 0). At `Time.time` = π it is (0, 0, 15) where the old code gave (10, 0, 10). A full lap takes about 12.6 seconds. With `orbitRadius` 40 the effective radius becomes 20. With `orbitEnemy` false, both branches return exactly what they return now.

A test should fix `Time.time` and check the following. The offset length equals the clamped radius. The clockwise flag mirrors the z component. `ZOffset(false)` still returns the old sway whatever the orbit settings are.

@@ -84,9 +84,9 @@
             }
             if (calculateDistance < distanceFromEnemy) // go to enemy
             {
-                // Near the enemy, height is recomputed every 30th frame and the sine offset makes
-                // the helicopter sway around the enemy. The return skips the path logic and the
-                // gun.
+                // Near the enemy, height is recomputed every 30th frame. The offset either makes
+                // the helicopter sway along the diagonal or, with orbitEnemy set, circle the enemy.
+                // The return skips the path logic and the gun.
                 tr.position = Vector3.Lerp(tr.position, GetEnemy().position + Vector3.up * (Time.frameCount % 30 == 0 ? CheckingHeight() : nowHeight) + ZOffset(true), lerpSpeed * Time.deltaTime);
                 tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.LookRotation(GetEnemy().position - tr.position), lerpSpeed * Time.deltaTime);
                 return;
@@ -105,8 +105,26 @@
             UsingGun();
         }
 
+        [Separator("Orbit")]
+        public bool orbitEnemy = false;
+        public float orbitRadius = 15;
+        public float orbitSpeed = 0.5f; // radians per second
+        public bool orbitClockwise = false;
+
+        /// <summary>
+        /// Offset added to the flight target. Passing true asks for the near-enemy offset, which
+        /// is a circle around the enemy when orbitEnemy is set.
+        /// </summary>
         Vector3 ZOffset(bool value = false)
         {
+            if (value && orbitEnemy)
+            {
+                // Keep the circle inside distanceFromEnemy: with the height capped at farHeight,
+                // a radius of at most distanceFromEnemy - farHeight stays within it.
+                float radius = Mathf.Clamp(orbitRadius, 0, Mathf.Max(0, distanceFromEnemy - farHeight));
+                float angle = Time.time * orbitSpeed * (orbitClockwise ? -1 : 1);
+                return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            }
             // The same value goes to both x and z, so the sway runs along a diagonal with a period
             // of about 12.6 seconds.
             return new Vector3(randomOffset, 0, randomOffset) * Mathf.Sin(Time.time / 2);
